The cut-in sprite stripping method repeats the same four lines for every object it touches: a name lookup, then passing tk2dSprite, MeshRenderer and MeshFilter to the DeleteComponent. This makes it long and easy to get wrong when a part is added or renamed.

The repetition has already hidden a bug. The Boss's single CutIn_Label sits inside the fifteen-pass after-effect loop, so it is looked up and stripped fifteen times. I want each part described once, in the same order and with the same failure behaviour, and the Boss label handled exactly once.

Today removingCutInSprite walks a fixed list of named children under go_CutIn, go_Monster, go_Player and go_Boss. For each one it does the same thing. It reads the child with Transform.FindChild(name).gameObject into the shared go local, then calls GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent three times, with the tk2dSprite, the MeshRenderer and the MeshFilter in that order. Every object costs four nearly identical lines. Only the root and the child name differ.

That repetition is where the weakness is. When every block looks the same, it is hard to see what each block is for. The clearest case is the fifteen-pass loop that drives CutIn_AfterEffect_0 to CutIn_AfterEffect_14. At the bottom of the loop body sits a block that looks up go_Boss's CutIn_Label. That name does not depend on i, so the same object is fetched and its three components are sent to DeleteObjectComponent on every one of the fifteen passes. The other single objects, such as the Player label and the Monster label, sit outside any loop. So this is almost certainly a block that was pasted into the wrong place, not a deliberate repeat.

I want to count what the present lines do. There are 5 lookups for Ready, Go and the three backgrounds, 26 in the light loop, and 5 for the Player character, Player label, Boss character and the two smokes. Then come 5 Back parts, 15 after-effects, 15 Boss label lookups, 3 Monster characters and the Monster label. That is 75 lookups and 225 DeleteObjectComponent calls. Fourteen of those lookups, and 42 of the calls, hit a label whose components have already been passed on. Once the Boss label is handled a single time, the count drops to 61 lookups and 183 calls. The distinct objects touched stay the same.

The fix I want has two parts that belong together. The first is to pull the "find child, pass its three components" step into one private method in this partial class, removingCutInSpritePart, taking a parent Transform and a child name. Every block then shrinks to a single call naming the root and the child. With that done, the misplaced Boss label is obvious, so the second part is to make it run only once.

I considered moving the Boss label call out of the loop, either before or after it. That changes where it falls in the sequence, and the sequence matters here. The method runs with no checks, so a missing child ends it with a NullReferenceException, and everything after that point keeps its components. If I move the label after the loop, a missing AfterEffect_3, say, would now skip the label as well, where today the label is stripped on pass 0 before that failure. So I keep it in the loop body, right after the after-effect, guarded by i == 0. On the first pass the order is CutIn_Back_0, CutIn_AfterEffect_0, CutIn_Label, exactly as now. Later passes simply skip it. A missing label still fails on pass 0 at the same point it fails today.

The helper keeps the failure behaviour on purpose. It reads parent.FindChild(name).gameObject directly, so an absent child still throws a NullReferenceException. That is what the method summary promises, and I do not want to quietly turn a broken hierarchy into a partly stripped one. The smoke and Back parts are grandchildren reached through go_Boss's CutIn_Character. For those I pass go_Boss.transform.FindChild("CutIn_Character") as the parent. If CutIn_Character were missing, that parent would be null and parent.FindChild would throw the same exception type, at the same object, as the chained lookup does now.

I also keep the three GetMono().GetComponent<DeleteComponent>() calls per object inside the helper rather than fetching the DeleteComponent once. Reworking how that component is fetched is not what this is about. Keeping the calls as they are means DeleteObjectComponent receives exactly the same arguments in exactly the same order. Inside the helper the order stays tk2dSprite, then MeshRenderer, then MeshFilter, for every part.

The loops keep their shape. The light loop still runs i from 0 to 12 and names CutIn_Light_ + i under go_Player and then go_Boss. The after-effect loop still runs i from 0 to 14, with the j < 5 branch for CutIn_Back_ + j placed before the after-effect. The Monster loop still covers CutIn_Character_0 to CutIn_Character_2. Only the body of each step becomes a single call.

Comments need mending. The method summary says the single go and i locals are reused for every lookup and loop. Once go lives inside the helper, that is no longer true, so the summary should mention only i. The opening comment says the sprite is passed before its MeshRenderer and MeshFilter and that every object uses that order. That is still true, but it now describes the helper, so I point it there. The helper gets its own summary stating the order and the NullReferenceException on a missing child. The i == 0 guard gets a short comment saying why the label is inside the loop and where it sits in the sequence.

Callers are not affected. CutIn's own code calls removingCutInSprite() with no arguments, and that name and signature stay. The new method is private, so nothing outside the partial class can depend on it. InGameUIManager only constructs CutIn. Its behaviour changes in one way only: the Boss label's components are handed to DeleteObjectComponent once instead of fifteen times. If DeleteComponent destroys them immediately, the later passes today probably hand it null components. If it defers destruction, they hand it the same components again. Either way, one call is what was meant.

A test for this should record the arguments DeleteObjectComponent receives on a fully built hierarchy. It should check three things: every named part appears exactly once, each part's three components arrive in sprite, renderer, filter order, and the overall sequence matches the present one with the fourteen repeated Boss label entries removed. The total should be 183 calls. A second case should remove one child, for example CutIn_AfterEffect_3 under go_Boss. It should confirm that a NullReferenceException still ends the method there, that the Boss label was already stripped on the first pass, and that the Monster characters and Monster label are left untouched.

@@ -16,83 +16,39 @@
 	/// Runs straight through with no checks on state, so the four root fields must already point at
 	/// built hierarchies. If a named child is absent, FindChild returns null and reading
 	/// .gameObject throws a NullReferenceException, so every object after that point keeps its
-	/// components. The single go and i locals are reused for every lookup and loop.
+	/// components. The single i local is reused for every loop.
 	/// </summary>
 	private void removingCutInSprite () {
-		GameObject go = null;
 		int i = 0;
 		
 		// The Ready and Go objects sit directly under go_CutIn; every other part below hangs off
-		// one of the three character roots. The sprite is passed before its MeshRenderer and
-		// MeshFilter, and every object here uses that same order.
-		go = go_CutIn.transform.FindChild( "CutIn_Ready" ).gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );
-		
-		go = go_CutIn.transform.FindChild( "CutIn_Go" ).gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );
+		// one of the three character roots. Each part goes through removingCutInSpritePart, which
+		// passes the sprite before its MeshRenderer and MeshFilter for every object.
+		removingCutInSpritePart( go_CutIn.transform, "CutIn_Ready" );
+		removingCutInSpritePart( go_CutIn.transform, "CutIn_Go" );
 		
 		// Monster, Player and Boss each have their own child named CutIn_BackGround, so the same
 		// name is looked up under three roots.
-		go = go_Monster.transform.FindChild( "CutIn_BackGround" ).gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );
-		
-		go = go_Player.transform.FindChild( "CutIn_BackGround" ).gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );
-		
-		go = go_Boss.transform.FindChild( "CutIn_BackGround" ).gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );
+		removingCutInSpritePart( go_Monster.transform, "CutIn_BackGround" );
+		removingCutInSpritePart( go_Player.transform, "CutIn_BackGround" );
+		removingCutInSpritePart( go_Boss.transform, "CutIn_BackGround" );
 		
 		// Thirteen passes cover CutIn_Light_0 through CutIn_Light_12, and each name exists once
 		// under go_Player and once under go_Boss, 26 objects in all.
 		for ( i = 0 ; i < 13 ; i++ ) {
 			
-			go = go_Player.transform.FindChild( "CutIn_Light_" + i ).gameObject;
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );
-
-			go = go_Boss.transform.FindChild( "CutIn_Light_" + i ).gameObject;
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );
+			removingCutInSpritePart( go_Player.transform, "CutIn_Light_" + i );
+			removingCutInSpritePart( go_Boss.transform, "CutIn_Light_" + i );
 		}
 		
-		go = go_Player.transform.FindChild( "CutIn_Character" ).gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );
-
-		go = go_Player.transform.FindChild( "CutIn_Label" ).gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );
-		
-		go = go_Boss.transform.FindChild( "CutIn_Character" ).gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );
+		removingCutInSpritePart( go_Player.transform, "CutIn_Character" );
+		removingCutInSpritePart( go_Player.transform, "CutIn_Label" );
+		removingCutInSpritePart( go_Boss.transform, "CutIn_Character" );
 		
 		// The smoke objects are grandchildren, and FindChild searches only direct children, so
 		// they are reached through the Boss's CutIn_Character transform first.
-		go = go_Boss.transform.FindChild( "CutIn_Character" ).FindChild( "CutIn_Smoke_0" ).gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );
-		
-		go = go_Boss.transform.FindChild( "CutIn_Character" ).FindChild( "CutIn_Smoke_1" ).gameObject;
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
-		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );
+		removingCutInSpritePart( go_Boss.transform.FindChild( "CutIn_Character" ), "CutIn_Smoke_0" );
+		removingCutInSpritePart( go_Boss.transform.FindChild( "CutIn_Character" ), "CutIn_Smoke_1" );
 		
 		// Fifteen passes, i from 0 to 14, drive the names CutIn_AfterEffect_0 to
 		// CutIn_AfterEffect_14 under go_Boss, and the smaller Back range shares the same counter.
@@ -101,37 +57,39 @@
 			if( j < 5 ) {
 				// Only the first five passes (j from 0 to 4) take this branch, which reaches
 				// CutIn_Back_0 to CutIn_Back_4, again through the Boss's CutIn_Character.
-				go = go_Boss.transform.FindChild( "CutIn_Character" ).FindChild( "CutIn_Back_" + j ).gameObject;
-				GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
-				GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
-				GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );
+				removingCutInSpritePart( go_Boss.transform.FindChild( "CutIn_Character" ), "CutIn_Back_" + j );
 			}
 			
 			// Unlike the Back parts, the after-effects are direct children of go_Boss, so no
 			// CutIn_Character step is needed.
-			go = go_Boss.transform.FindChild( "CutIn_AfterEffect_" + i ).gameObject;
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );
+			removingCutInSpritePart( go_Boss.transform, "CutIn_AfterEffect_" + i );
 			
-			go = go_Boss.transform.FindChild( "CutIn_Label" ).gameObject;
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );
+			// The Boss has a single CutIn_Label, so it is stripped on the first pass only, which
+			// keeps it between CutIn_AfterEffect_0 and CutIn_Back_1 in the sequence.
+			if( i == 0 ) {
+				removingCutInSpritePart( go_Boss.transform, "CutIn_Label" );
+			}
 		}
 		
 		// The Monster side uses numbered characters, CutIn_Character_0 to CutIn_Character_2, in
 		// place of the single CutIn_Character found under Player and Boss.
 		for ( i = 0 ; i < 3 ; i++ ) {
-			go = go_Monster.transform.FindChild( "CutIn_Character_" + i ).gameObject;
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
-			GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );			
+			removingCutInSpritePart( go_Monster.transform, "CutIn_Character_" + i );
 		}
 		
 		// The Monster label is the last object handled, so an exception earlier in the method
 		// means it is never reached.
-		go = go_Monster.transform.FindChild( "CutIn_Label" ).gameObject;
+		removingCutInSpritePart( go_Monster.transform, "CutIn_Label" );
+	}
+	
+	/// <summary>
+	/// Strips one cut-in part: finds the direct child called name under parent and hands its
+	/// tk2dSprite, MeshRenderer and MeshFilter, in that order, to the DeleteComponent. As with
+	/// every lookup in removingCutInSprite, a missing child makes FindChild return null and
+	/// reading .gameObject throws a NullReferenceException, which ends the whole pass.
+	/// </summary>
+	private void removingCutInSpritePart ( Transform parent, string name ) {
+		GameObject go = parent.FindChild( name ).gameObject;
 		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<tk2dSprite>() );
 		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshRenderer>() );
 		GameManager.SharedGameManager.GetMono().GetComponent<DeleteComponent>().DeleteObjectComponent( go.GetComponent<MeshFilter>() );
